The report's menu text and parent path stay in whatever UI language was active when the report object was created. If the host switches language while it keeps the same object, Text and Parent still return the old wording, while the viewer title appears in the new one. Both should come back in the UI language in effect when they are read, including after SetParents has extended the path. Values the host assigns itself must be returned unchanged, and appending must work as before. It is acceptable that a failure to load these texts now surfaces on reading them, not on creating the report.

The text field is initialised with T("TaxSalesReport") and the parent field with T("SalesReports"). Both run once, as part of constructing the instance, and the getters afterwards only hand back the stored strings. The comment above text says as much: it is resolved once per instance, with the UI culture in effect at construction. For a menu entry that a host may keep for the whole session, that is the wrong moment to choose a language.

T itself is not at fault. It calls LocRm.GetString with just the key, and a ResourceManager called that way uses the current UI culture at the moment of the call. The wording is frozen only because its result is stored. The viewer window passes TaxSalesReport.T("TaxSalesReport") as its title when it is built, so after a language switch the title and the menu entry that opens it can disagree.

Parent has a second problem that a simple lookup in the getter does not solve. SetParents appends to the same field that holds the localized root, so after one call the root and the host's segments are a single string. From then on nothing can tell which part came from the resources, and no later read can translate the root again. The root and the segments have to be kept apart.

To see it with values, suppose the resources give "Sales reports" for SalesReports in English and "Raporty sprzedaży" in Polish. A report is created under English, the host calls SetParents("Hotel"), and then the UI culture becomes Polish. With the present code Parent is "Sales reports|Hotel" and stays so for the life of the object. With the new code the same read gives "Raporty sprzedaży|Hotel", and switching back gives the English path again.

So Text asks T on each read until somebody assigns a value, and Parent does the same for its root, then joins the segments that SetParents has collected in addedParents. The separator and the order are the ones used now: a bar before each segment, in the order of the calls. Joining on read costs a resource lookup and a few short concatenations, which is nothing for a menu.

Assignment has to keep its present meaning. Both properties have public setters, and a host that sets its own Text expects to read exactly that back, whatever the language. I therefore treat an assigned value as final: it replaces the localized one and does not follow the culture. A host that writes back a value it has just read pins that wording too, which is how the setter behaves today.

The tempting short form is to leave the field null and write text ?? T("TaxSalesReport"). That changes a result: today, assigning null makes the getter return null, while the short form would bring the localized text back. It is an odd thing to assign, but a language fix has no business altering it. The textAssigned and parentAssigned flags keep the difference between never assigned and assigned as null.

For Parent, the setter currently overwrites everything, including whatever SetParents has appended before. The new setter must do the same, so it clears addedParents along with storing the value. Without that, setting Parent to "Finance" after SetParents("Hotel") would read as "Finance|Hotel", whereas now it reads as "Finance". A later SetParents call then appends to the assigned root, as it does today.

A second example covers the part that must not move. With Parent set to "Finance" and then SetParents("A", "B"), the present field becomes "Finance|A|B". The new getter starts from "Finance", adds "|A" and "|B", and returns the same string. Calling SetParents("A", "B") once more gives "Finance|A|B|A|B" in both versions. Repeated appending is documented in the comment there, so I leave it alone.

Null handling in the join deserves a look. If the root is null and no segments exist, the loop does not run and null is returned, as now. Concatenating an empty suffix would have turned that null into an empty string, which is one reason I prefer a list and a loop to a second string. A null segment still yields a bare bar, and a null array still fails in the foreach of SetParents, which I keep instead of AddRange so that the exception type does not change.

I considered resolving both strings again from some language-changed notification, but that needs the host to tell every report about the switch. It would also still need the root separated from the segments. Looking up on read needs nothing from the host except that it reads the properties again when it rebuilds its menu. Whether the host does that on a language switch still has to be checked; if it caches the strings itself, this change alone does not refresh its menu.

There are two visible side effects. Construction no longer touches the resources for these texts, so a missing resource set shows up at the first read of Text or Parent and not in the constructor. And the culture is that of the thread doing the reading. A host that reads them on a worker thread with a different UI culture would get that thread's language, though menu building most likely happens on the UI thread. The comment on T should state both the culture rule and the null result for an unknown key.

Other callers are not disturbed. The small program that drives the report sets Parameters and calls Generate, and neither depends on when the two strings are resolved. T keeps its signature and behaviour, so the viewer title is unaffected. The property types and accessors also stay the same, so whatever reads or writes them through IReport should still compile.

A test should build one instance under one UI culture, call SetParents, switch the culture and compare Text and Parent with T called at that moment, so it does not depend on the actual translations. It should then assign both properties, switch again and expect the assigned values unchanged, including null. A last case should set Parent after SetParents and check that the earlier segments are gone, then append twice and check the order.

@@ -5,6 +5,10 @@
  * opens RejestrSprzedazy. The other takes a date range and a hotel id and reads langPath and
  * user_id from its own argument list. It then returns a FastReport.Report. Parameters must be set
  * before the first Generate call.
+ *
+ * Text and Parent are looked up when they are read, so a host that switches its UI language gets
+ * them in the new language from the same instance. A value assigned by the host takes the place of
+ * the localized one and does not follow the language.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +60,69 @@
         public string GUID => ((GuidAttribute)typeof(TaxSalesReport).Assembly.GetCustomAttributes(typeof(GuidAttribute), true)[0]).Value;
 
         /// <summary>
-        /// Resolved once per instance, with the UI culture in effect at construction.
-        /// </summary>
-        private string text = T("TaxSalesReport");
-
+        /// The text assigned by the host. It counts only once textAssigned is true.
+        /// </summary>
+        private string text;
+
+        /// <summary>
+        /// Kept apart from the value, so that an assigned null is still returned as null.
+        /// </summary>
+        private bool textAssigned;
+
+        /// <summary>
+        /// Until a value is assigned, each read gives the localized text for the UI culture in
+        /// effect at that moment. An assigned value is returned unchanged in every culture.
+        /// </summary>
         public string Text
         {
-            get { return text; }
-            set { text = value; }
-        }
-
-        private string parent = T("SalesReports");
-
+            get
+            {
+                return textAssigned ? text : T("TaxSalesReport");
+            }
+            set
+            {
+                text = value;
+                textAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// The parent path assigned by the host. It counts only once parentAssigned is true.
+        /// </summary>
+        private string parent;
+
+        /// <summary>
+        /// Kept apart from the value, for the same reason as textAssigned.
+        /// </summary>
+        private bool parentAssigned;
+
+        /// <summary>
+        /// The parents added by SetParents, in order. They are not joined to the root here, because
+        /// the root could then no longer change with the UI culture.
+        /// </summary>
+        private readonly List<string> addedParents = new List<string>();
+
+        /// <summary>
+        /// The root of the path followed by the parents from SetParents, separated by "|". Until a
+        /// value is assigned, the root is localized on each read, like Text.
+        /// </summary>
         public string Parent
         {
-            get { return parent; }
-            set { parent = value; }
+            get
+            {
+                string path = parentAssigned ? parent : T("SalesReports");
+                // With no added parents the root is returned as it is, even if it is null.
+                foreach (var added in addedParents)
+                    path += "|" + added;
+                return path;
+            }
+            set
+            {
+                parent = value;
+                parentAssigned = true;
+                // The assigned value is the whole path, so parents added earlier are dropped.
+                addedParents.Clear();
+            }
         }
 
         //pobranie params
@@ -132,11 +183,17 @@
         public void SetParents(params string[] parents)
         {
             // A parent of "Sales" after SetParents("A", "B") becomes "Sales|A|B". Each call
-            // appends again.
+            // appends again. The parts are joined when Parent is read, so a localized root still
+            // follows the UI culture afterwards.
             foreach (var parent in parents)
-                this.parent += "|" + parent;
-        }
-
+                addedParents.Add(parent);
+        }
+
+        /// <summary>
+        /// Looks the text up in the current UI culture of the calling thread, so the result should
+        /// not be stored where it has to survive a language switch. Returns null if the key is
+        /// unknown.
+        /// </summary>
         public static String T(String nazwa)
         {
             return LocRm.GetString(nazwa);
